Renaming an item with children in the Update Qualified Name dialog is not all-or-nothing. If the instance manager refuses the name of a child, the parent and the children handled before it keep their new names and the rest keep the old ones. The dialog then reopens as if nothing had happened: the old-name box still shows the original name, and pressing OK again closes it quietly because the item already carries the typed name. A refused rename should leave every item with the name it had before, and the dialog should show the real current name.

RenameRecursive works top-down. It renames the node through XInstanceManager.Instance.RenameItem, and if the node is an IXContainerNode it walks a snapshot of its children. Each child's new name is built by swapping the part after the "#" of the old name for the matching part of the new one. The first exception from any RenameItem call is returned straight up the recursion. Nothing keeps track of what has already been renamed, so whatever succeeded before the failure stays renamed.

Here is a concrete case. The item is "A#Foo" with children "A#Foo.Bar" and "A#Foo.Baz", and the user types "A#Qux". Then oldPart is "Foo", newPart is "Qux", and for a child start is 2. So "A#Foo.Bar" becomes "A#" + "Qux" + ".Bar", which is "A#Qux.Bar". Suppose the manager refuses "A#Qux.Baz" because that name already exists. Under the present lines the parent is now "A#Qux", Bar is "A#Qux.Bar", and Baz is still "A#Foo.Baz". The returned exception is the refusal, and ShowDialog shows its message.

The dialog then reopens. txbOldQualifiedName still reads "A#Foo", because only the Item setter writes it. The loop condition compares NewQualifiedName with item.QualifiedName, and those are now both "A#Qux". So if the user presses OK again, the while loop exits and ShowDialog returns DialogResult.Cancel. The tree stays split across two names and nothing warns about it. The class summary promises that existing names are refused, but a refusal deep in the tree only stops the rename part-way.

What I want is a rename that either fully happens or leaves every node as it was. The instance manager's only operation in this file is RenameItem. I have no way to ask it up front whether a whole set of names is free, so I cannot check everything before touching anything. The practical approach is to record each rename that succeeds and, on failure, rename those nodes back. This uses only the call the file already makes, with the old and new names swapped.

The order of the undo matters. The existing comment says the parent must already carry its new name when the children are renamed, so the forward pass is parent first. The undo replays the recorded renames in the same order they happened. The parent gets its old name back first, and then each child is renamed from its new name to its old one while the parent again carries the matching name. Undoing in reverse would rename children back while the parent still has the new name. That breaks the ordering the comment relies on, so I keep the forward order.

To keep callers unaffected, the internal RenameRecursive(node, oldQN, newQN) keeps its signature and its contract of returning the stopping exception or null. It becomes a thin entry point. It creates a list of steps, runs a private overload that does the existing walk and appends a step after each successful RenameItem, and on failure hands the list to an undo routine. Only successful renames are recorded. The node whose rename threw has its old name unchanged, and the children that were never reached are untouched, so neither needs undoing. In the example, the list holds the renames to "A#Qux" and "A#Qux.Bar", and the undo turns them back into "A#Foo" and "A#Foo.Bar".

Each recorded rename is a node plus its old and new qualified names. I hold them in a small private nested class rather than in parallel lists or a dictionary. A dictionary keyed by name would not preserve order as clearly, and nothing outside the form needs the type.

The undo itself can fail. The manager might refuse to give a name back, for example if something else took it in the meantime. I do not want one failed restore to stop the others, so the undo catches each exception, notes the node's current (new) name, and carries on. If every restore succeeds, the original exception is returned unchanged, so the message the user sees is exactly today's text. If some restores fail, I return an InvalidOperationException. Its message is the original message followed by a line saying which items could not get their old names back, with their names listed, and it keeps the original exception as its inner exception. ShowDialog already shows exc.Message in a MessageBox, so this reaches the user with no change there.

ShowDialog also needs one more line. After reporting the error it should write item.QualifiedName into the old-name box. When the undo fully succeeds this is the same text as before. When the item itself could not be restored, the box shows the name it really has. The loop's comparison against item.QualifiedName then matches what the user sees, instead of silently treating an unrestored rename as "no change". I leave the new-name box alone so the user can correct what they typed.

Some cases need thought. A plain item that is not an IXContainerNode records at most one step. If its rename throws, nothing was recorded and the undo does nothing, which is the same outcome as today. A failure at the very first rename of a container is the same. A failure in a grandchild means the list holds the root, the root's earlier children with their descendants, the grandchild's parent and the grandchild's earlier siblings, all in visit order, and the replay restores them in that order.

Probably the viewers that RenameItem closes stay closed after an undo. I would rather accept that than try to reopen them from this dialog, since this form has no knowledge of them. The successful path is unchanged: RenameRecursive returns null and ShowDialog returns DialogResult.OK, which is what MainForm's use of updateQNForm relies on. The Item property, NewQualifiedName and the form's Text are untouched, so the existing test that looks for an UpdateQNForm by type still finds it.

Comments need to follow the behaviour. The class summary should say that refused renames are undone. The RenameRecursive summary should say the rename is all or nothing. The ShowDialog summary should say the dialog reopens showing the names after the undo.

A test should use a manager that refuses one child's new name. It should then check that the parent and the earlier children carry their original qualified names again and that the returned exception is the refusal itself. A second case should make the restore of one node fail too. It should check that the returned exception's message lists that node's new name and that its inner exception is the original refusal.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Dialog for changing the qualified name of a saved item. The item and its children are
-    /// renamed through the instance manager, which refuses names that already exist.
+    /// renamed through the instance manager, which refuses names that already exist. When one of
+    /// them is refused, the ones already renamed get their old names back.
     /// </summary>
     public class UpdateQNForm : Form
     {
@@ -86,9 +87,21 @@
         /// <summary>
         /// Renames the item, then each child with the item's part of its name replaced, so the
         /// parent already carries its new name when the children are renamed.
-        /// Returns the exception that stopped the rename, or null.
+        /// The rename is all or nothing: when one node is refused, every node renamed so far gets
+        /// its old name back. Returns the exception that stopped the rename, or null.
         /// </summary>
         internal Exception RenameRecursive(IXBasicInfo node, string oldQN, string newQN)
+        {
+            List<RenameStep> done = new List<RenameStep>();
+            Exception exc = RenameRecursive(node, oldQN, newQN, done);
+            if (exc == null) return null;
+            return UndoRenames(done, exc);
+        }
+
+        /// <summary>
+        /// Does the renaming for RenameRecursive and records each rename that succeeds in done.
+        /// </summary>
+        private Exception RenameRecursive(IXBasicInfo node, string oldQN, string newQN, List<RenameStep> done)
         {
             try
             {
@@ -99,6 +112,7 @@
                 return exc;
             }
 
+            done.Add(new RenameStep(node, oldQN, newQN));
             if (!(node is IXContainerNode)) return null;
 
             string oldPart = oldQN.Substring(oldQN.IndexOf("#") + 1);
@@ -107,16 +121,41 @@
             {
                 string childQN = child.QualifiedName;
                 int start = childQN.IndexOf("#") + 1;
-                Exception exc = RenameRecursive(child, childQN, childQN.Substring(0, start) + newPart + childQN.Substring(start + oldPart.Length));
+                Exception exc = RenameRecursive(child, childQN, childQN.Substring(0, start) + newPart + childQN.Substring(start + oldPart.Length), done);
                 if (exc != null) return exc;
             }
             return null;
         }
 
         /// <summary>
+        /// Gives the renamed nodes their old names back, in the order they were renamed, so a parent
+        /// again carries its old name before its children are renamed back. Returns cause, or an
+        /// exception that also names the items whose old name could not be restored.
+        /// </summary>
+        private Exception UndoRenames(List<RenameStep> done, Exception cause)
+        {
+            List<string> failed = new List<string>();
+            foreach (RenameStep step in done)
+            {
+                try
+                {
+                    XInstanceManager.Instance.RenameItem(step.Node, step.NewQN, step.OldQN);
+                }
+                catch (Exception)
+                {
+                    failed.Add(step.NewQN);
+                }
+            }
+            if (failed.Count == 0) return cause;
+            return new InvalidOperationException(cause.Message + Environment.NewLine + Environment.NewLine
+                + "These items could not get their old names back:" + Environment.NewLine
+                + string.Join(Environment.NewLine, failed.ToArray()), cause);
+        }
+
+        /// <summary>
         /// Shows the dialog and renames the item once it is closed with OK, so that the viewers the
         /// rename closes are no longer behind a modal dialog. A refused name is reported and the
-        /// dialog opens again.
+        /// dialog opens again, showing the name the item carries after the rename was undone.
         /// </summary>
         public new DialogResult ShowDialog(IWin32Window owner)
         {
@@ -126,9 +165,27 @@
                 Exception exc = RenameRecursive(item, item.QualifiedName, NewQualifiedName);
                 if (exc == null) return DialogResult.OK;
                 MessageBox.Show(owner, exc.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txbOldQualifiedName.Text = item.QualifiedName;
                 this.DialogResult = DialogResult.None;
             }
             return DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// One rename that has been carried out: the node and the names it had before and after.
+        /// </summary>
+        private class RenameStep
+        {
+            public IXBasicInfo Node;
+            public string OldQN;
+            public string NewQN;
+
+            public RenameStep(IXBasicInfo node, string oldQN, string newQN)
+            {
+                Node = node;
+                OldQN = oldQN;
+                NewQN = newQN;
+            }
+        }
     }
 }
